The model lookup control says several simple things in roundabout ways, which makes it harder to read than it needs to be. The system area id is fixed at construction, yet it is stored and read through two different names. A cancelled search is swallowed silently, and only a later check on a leftover null turns it into an empty result. Cleanup tests a handler before clearing it, and the lookup action buries its work inside a condition. Please bring these into plain, current C# so the intent is visible where it happens. Search results, busy handling, navigation and the public surface must stay as they are.

The system area id is the simplest case. There is a private field `_systemAreaId` and a property `SystemAreaId` whose getter and private setter do nothing except read and write that field. The constructor assigns through the property, the search request reads the property, and `Lookup` reads the field. Someone following the value has to confirm that the two names really are the same thing, and the private setter suggests the value might change later, although the comment on the constructor says it is fixed at construction.

A get-only auto-property says exactly that. `public string SystemAreaId { get; }` can be assigned in the constructor and nowhere else, so the compiler enforces what the comment only promises. The constructor assignment compiles as it stands. The comment gives the private setter as the reason the id is fixed, which stops being true, so its wording has to follow. `Lookup` then has only one name to read, the property.

The more interesting part is `GetItems`. It declares `response` as null, awaits the search inside a try, and catches `OperationCanceledException` with an empty body. After the finally block, a check on `response` and `response.Result` decides between building a page and returning the empty result. The cancelled case is therefore handled by an initial value set before the try and a condition well after it, and the catch that actually meets the cancellation says nothing. A comment further down has to explain the link.

I want the catch to return `EmptyResult()` itself. The handling then sits where the cancellation arrives, and `response` no longer needs a starting value: it is assigned on the only path that gets past the try, so the compiler's definite assignment check accepts a bare declaration. If somebody later adds another catch that forgets to return or assign, the compiler objects, whereas the null initialiser would quietly let it through as an empty search.

Returning from the catch does not endanger the busy indicator. A finally block runs on the way out of a return just as it does on a normal exit, so `RemoveIsBusy` is still called once for each `AddIsBusy` on the successful, cancelled and failing paths. The comment above `AddIsBusy` stays accurate. Any other exception is still not caught here: it passes through the finally and on to whoever awaits the search, as it does today.

I considered moving the mapping and the final return into the try as well, which would let `response` be declared at the point of the await. I decide against it, because the busy state would then last until the items have been wrapped, and the catch would also cover code that has nothing to do with the service call. Keeping the try around the await alone preserves the present timing and keeps the catch narrow.

What remains after the finally is the answer without a usable `Result`. The present condition tests `response != null && response.Result != null` and nests the main path inside it. I turn that round: `response?.Result == null` returns the empty result early, and the mapping follows at method level. The null-conditional form matters, because dropping the test on `response` would turn a null answer from the service into a `NullReferenceException`, where today it gives an empty page. An empty but non-null list is a different case and still goes through the mapping, keeping the paging figures the service sent.

Take a control built with the area id "127" and a search for "pump". If the service answers with two models, `TotalPages` 1 and `TotalRecords` 2, the present lines wrap both in `BaseScrollItem<Lookup>` and return them with those figures, and the new lines do the same through the path after the guard. If the token is cancelled during the await, the present lines leave `response` null, run the finally, fail the condition and reach `EmptyResult()` at the bottom. The new lines take `EmptyResult()` directly in the catch and run the finally on the way out. The caller gets the same thing in both cases.

`Lookup` wraps its whole body in `if (CanLookup())`. I make it an early return when `CanLookup()` is false, which matches the shape `GetItems` takes and leaves the navigation call at the outer level. With "127", the parameter carries "127" whether it is read from the field or the property. With a null id, which is what most callers of this control pass, it carries null both ways. `SelectedItemChanged` is still handed over as the callback, so the way back from the lookup view is unaffected.

`Cleanup` checks that `OnSelectedItemChange` is not null before setting it to null. The check decides nothing: with a handler attached the result is null, and without one it was null already. A plain assignment followed by `base.Cleanup()` is the whole intent. I leave `OnSelectedItemChange` itself as a public field. Turning it into a property would be tidy too, but other code probably assigns it, and changing the kind of a public member goes beyond clearing up how this class reads.

The remaining pieces are small and of the same sort. The signature of `GetItems` spells out `System.Threading.CancellationToken`, while the other types in it are written by their short names, so I import `System.Threading` and shorten it. The type is identical, so the override still matches the base method. The two object initialisers also carry empty parentheses that C# does not need. I stay with language features that suit the expression-bodied accessors already used here, and avoid newer pattern syntax that the project's language version might not accept.

A test should pin the three outcomes of a search: a filled `Result` gives wrapped items with the paging figures unchanged, a null `Result` gives the empty result, and a cancelled call gives the empty result without throwing. Each should also check that busy is released, and a fourth case should let a different exception through and check the same. For `Lookup`, one test with `CanLookup()` false should see no navigation, and one with "127" should see that id in the parameter. How easily the data service can be replaced behind `VMService` still has to be checked; if it is awkward, these cases are worth running by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared;
@@ -29,16 +30,11 @@
         /// Cleanup sets this to null so the owner's handler is no longer referenced by the control.
         /// </summary>
         public Action OnSelectedItemChange;
-        private string _systemAreaId;
 
-        public string SystemAreaId
-        {
-            get => _systemAreaId;
-            private set => _systemAreaId = value;
-        }
+        public string SystemAreaId { get; }
 
         /// <summary>
-        /// systemAreaId is fixed at construction, because the setter is private. It is sent with
+        /// systemAreaId is fixed at construction, because the property is get-only. It is sent with
         /// every search and handed to the full lookup view.
         /// </summary>
         public ModelLookupControlViewModel(INavigationContext navigationContext, string systemAreaId, Action<BaseScrollItem<Lookup>> selectionAction) : base(navigationContext, selectionAction)
@@ -47,14 +43,14 @@
             SystemAreaId = systemAreaId;
         }
 
-        protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, System.Threading.CancellationToken token)
+        protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            var searchRequest = new ComponentAttributeRequest()
+            var searchRequest = new ComponentAttributeRequest
             {
                 SearchText = searchText,
                 SystemAreaId = SystemAreaId
             };
-            PagedResponse<List<Lookup>> response = null;
+            PagedResponse<List<Lookup>> response;
             // Busy is added before the call and removed in finally, so the indicator is released
             // even when the search is cancelled or throws.
             AddIsBusy();
@@ -64,33 +60,37 @@
             }
             catch (OperationCanceledException)
             {
-
+                // A cancelled search is an empty result, not an error.
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // A cancelled search leaves response null, and a response without a Result is treated
-            // the same way: both fall through to the empty result.
-            if (response != null && response.Result != null)
+
+            // A missing response, or one without a Result, also counts as an empty result.
+            if (response?.Result == null)
             {
-                var data = response.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
-                // The paging figures are passed on unchanged from the service response.
-                return new ScrollResult<List<BaseScrollItem<Lookup>>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
             }
-            return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+
+            var data = response.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
+            // The paging figures are passed on unchanged from the service response.
+            return new ScrollResult<List<BaseScrollItem<Lookup>>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
         }
 
         protected override void Lookup()
         {
-            if (CanLookup())
+            if (!CanLookup())
             {
-                VMService.ModuleNavigationService.Common.NavigateModelLookup(NavigationContext, new CommonViewNavigationParameter()
-                {
-                    SystemAreaId = _systemAreaId,
-                    OnSelectedItemChanged = SelectedItemChanged
-                });
+                return;
             }
+
+            VMService.ModuleNavigationService.Common.NavigateModelLookup(NavigationContext, new CommonViewNavigationParameter
+            {
+                SystemAreaId = SystemAreaId,
+                OnSelectedItemChanged = SelectedItemChanged
+            });
         }
 
         /// <summary>
@@ -107,11 +107,7 @@
 
         public override void Cleanup()
         {
-            if (OnSelectedItemChange != null)
-            {
-                OnSelectedItemChange = null;
-
-            }
+            OnSelectedItemChange = null;
             base.Cleanup();
         }
     }
